A board listing can be built and sent, but nothing in it helps code that wants only some of the boards. Anyone who needs, say, just the entries with a usable address has to walk webs, pages and web parts by hand, cope with lists that a payload left out, and clean up the branches that end up empty.

The listing should be able to give a narrowed copy of itself for a condition the caller chooses. Pages and webs with nothing left disappear, order and error message stay, and the listing asked is not altered. What goes over the wire stays as it is.

The listing is a tree of four levels: BoardList holds webs, a web holds pages, a page holds web parts. What the classes offer around their constructors is only the creation of empty lists, so that building code can add to them straight away. That serves the writing side well. The reading side gets nothing: a consumer who cares about some of the boards must know the whole shape and write the nested walk itself.

There is a real reason to want a subset. KanbanCommandHandler adds ordinary web part entries to a list, and also adds entries whose Name is an exception message and whose BoardURL is an empty string. Both kinds travel in the same tree, so code that wants to offer boards to choose from has to separate them. The same handler checks that the pages of a web yield something before it adds the web, which tells me that empty branches are unwanted in a listing. A narrowed listing should probably follow that habit too.

The other trap is already written down in the comment on the BoardList constructor: data contract deserialization does not run constructors, so a payload without "webs" leaves Webs null, and the same holds for Pages and Webparts. Each hand-written walk therefore needs three checks, and forgetting one only shows up with an unusual payload. That knowledge belongs with the tree and not in every consumer.

So I give each of the three container classes a Filter method that takes a Func<WebPartRecord, bool> and returns a new object of its own kind. PageRecord applies the condition to its web parts, WebRecord asks its pages and keeps those with web parts left, and BoardList asks its webs and keeps those with pages left. Each level knows only its direct children, which keeps all three methods short and alike. Func needs the System namespace, so that import comes along.

I considered a fixed question, such as a method that returns only entries with an address, but that would bake one consumer's idea of a usable board into the contract classes. I also considered a flat list of matching web parts. That loses the web and page each one sits under, and a consumer would have to rebuild them. Removing entries in place would be shorter, yet it would surprise anyone who still holds the full listing, so a new tree is the safer result.

Take a listing with the web "Alpha", whose page "Home" has a web part "Sprint" at "/boards/1" and one named "Access denied" with BoardURL "", and a web "Beta", whose only page has a single entry with BoardURL "". Today the listing has no operation to call, and a caller has to write three loops. With the condition p => p.BoardURL != "", Filter returns a listing with one web, "Alpha", holding one page, "Home", holding one web part, "Sprint". "Beta" is gone because its page keeps nothing, and the listing that was asked still has both webs.

Now take a payload that carries only an error message, "No access". After deserialization Webs is null, and a plain foreach over it throws a NullReferenceException. Filter returns a listing whose ErrorMsg is "No access" and whose Webs is an empty list, since the result is made through the constructor. A web without Pages or a page without Webparts is read as empty in the same way, and so drops out one level up. I do not treat a null element inside a list specially, nor a null condition; a null web, a null page and a null condition fail when they are first reached, and a null web part is handed to the condition as it is, which seems right for a caller's mistake.

Two properties need stating in the comments because callers could assume otherwise. The containers are new, but the web part objects are the same ones as in the source, so altering one through the narrowed listing alters it in both. I accept that, because copying them would add yet another place that has to know every field of a web part. Also, a direct Filter on a web or a page can return one with an empty list; only the level above decides to drop it. The wire format is unaffected, as a method is never a data member, and the constructors keep doing what they do.

A test should pin down the "Alpha" and "Beta" case, including that the source still has both webs afterwards. It should check that the order of webs, pages and web parts survives, that WebUrl, WebFullUrl, WebName, PageUrl, PageName and ErrorMsg are carried over, and that a condition accepting nothing gives an empty Webs list and not null. One more case should set Webs, Pages and Webparts to null in turn and expect an empty result each time. Finally, serializing a listing and its all-accepting copy should give the same text, as long as no branch was empty to begin with.

@@ -1,8 +1,10 @@
 /*
  * Describes a nested listing, from BoardList to webs to pages to web parts, as data contracts with
  * camelCase wire names, plus an error message at the top. Constructors create empty lists so code
- * building the tree can add to them at once.
+ * building the tree can add to them at once. Filter narrows a listing to chosen web parts and
+ * returns the result as a new tree.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,11 +20,30 @@
 
         /// <summary>
         /// Data contract deserialization does not run constructors, so a payload without "webs"
-        /// leaves Webs null; the same holds for Pages and Webparts.
+        /// leaves Webs null; the same holds for Pages and Webparts. Filter reads such a list as empty.
         /// </summary>
         public BoardList()
         {
             Webs = new List<WebRecord>();
+        }
+
+        /// <summary>
+        /// Returns a new listing with only the web parts that meet the condition, in the same order.
+        /// Pages and webs left without web parts are dropped. The web part objects are shared
+        /// with this listing, which itself is not changed.
+        /// </summary>
+        public BoardList Filter(Func<WebPartRecord, bool> condition)
+        {
+            var result = new BoardList { ErrorMsg = ErrorMsg };
+            if (Webs == null)
+                return result;
+            foreach (var web in Webs)
+            {
+                var kept = web.Filter(condition);
+                if (kept.Pages.Count > 0)
+                    result.Webs.Add(kept);
+            }
+            return result;
         }
     }
 
@@ -42,6 +63,23 @@
         {
             Pages = new List<PageRecord>();
         }
+
+        /// <summary>
+        /// Returns a new web with only the pages that still have web parts; Pages can be empty.
+        /// </summary>
+        public WebRecord Filter(Func<WebPartRecord, bool> condition)
+        {
+            var result = new WebRecord { WebUrl = WebUrl, WebFullUrl = WebFullUrl, WebName = WebName };
+            if (Pages == null)
+                return result;
+            foreach (var page in Pages)
+            {
+                var kept = page.Filter(condition);
+                if (kept.Webparts.Count > 0)
+                    result.Pages.Add(kept);
+            }
+            return result;
+        }
     }
 
     [DataContract]
@@ -57,6 +95,17 @@
         public PageRecord()
         {
             Webparts = new List<WebPartRecord>();
+        }
+
+        /// <summary>
+        /// Returns a new page with only the web parts that meet the condition; Webparts can be empty.
+        /// </summary>
+        public PageRecord Filter(Func<WebPartRecord, bool> condition)
+        {
+            var result = new PageRecord { PageUrl = PageUrl, PageName = PageName };
+            if (Webparts != null)
+                result.Webparts.AddRange(Webparts.FindAll(part => condition(part)));
+            return result;
         }
     }
 
